Starting to orbit, or calling ResetPos, throws the camera to the wrong place. Yaw and pitch begin at zero and never take account of the pose on screen. So on the first left-click the camera jumps to yaw 0 and pitch 0 behind the target, or in platform mode the platform snaps to yaw 0.

ResetPos restores the starting pose, but orbiting stays switched on and the old angles and drag remain. On the next frame the reset is undone and any leftover spin carries on. In platform mode the spun platform is not reset at all.

Orbiting should continue smoothly from the current view. A reset should stick until the user drags again, and that includes the platform's starting rotation. Callers will notice that canRotate is false after a reset.

Update builds its rotation as Quaternion.Euler(y, x, 0) from the two accumulated fields x and y. Those fields start at 0.0f. Nothing ever sets them from the transform's or the platform's actual orientation. They change only by drag through delta, and y by ClampAngle. Once canRotate is true, every frame either replaces the camera's rotation and position or sets the platform to the negated yaw. So the very first frame after the initial press applies whatever x and y happen to hold.

Take a concrete case. The camera rests with eulerAngles (15, 200, 0), looking down at the platform. The first left-click latches canRotate, and in that same frame GetMouseButtonDown sets lastPos. delta is still Vector3.zero, so x stays 0 and y stays 0. The rotation is then the identity. The camera is placed at rotation * negDistance + target.position, which is straight behind the target along -z at full distance and looking along +z. The user sees a jump of 200 degrees of yaw and 15 of pitch before moving the mouse at all. In platform mode the same click makes the platform take yaw 0, whatever it showed before.

ResetPos has a related problem. It restores localPosition and localEulerAngles and then reruns Start. Rerunning Start only resets negDistance, reapplies the rigidbody freeze and re-reads the originals. It leaves canRotate true, keeps x and y at their dragged values, and keeps delta. That delta eases toward zero with a factor of only 0.1 × deltaTime, so it is still large. Suppose the user dragged to x = 90 and released with delta.x = 20, then a reset is triggered. The next Update adds 20 × deltaTime × 6 to x and rebuilds the pose from roughly yaw 90. The restored pose lasts a single frame. In platform mode it is worse, because the reset never touches the platform, and that is the thing that actually turned.

The fix has two parts. The orbit angles should be read back from what is on screen at the moment orbiting begins. A reset should end the current orbit cleanly. I put the read-back into one private helper and call it at the latch point, where canRotate switches from false to true. I prefer that to reading the angles once in Start. The camera is added and configured by other code, which probably positions it after Start has already run. A read at press time always sees the pose the user is looking at. Because ResetPos will clear canRotate, the same latch path also covers the first press after a reset, and one mechanism handles both cases.

The helper needs care with pitch. transform.eulerAngles reports x in the range 0..360, so a camera tilted up by 10 degrees reads 350. If I passed that straight to ClampAngle, 350 is not greater than 360 and is not wrapped. Mathf.Clamp(350, -20, 80) then gives 80, and the camera would snap to the upper pitch limit. I convert with Mathf.DeltaAngle(0f, angles.x), which returns a signed angle in -180..180, so 350 becomes -10 and clamps to -10. I do not change ClampAngle itself. It is public and static, and its single wrap is documented. Other code may rely on it exactly as it is.

For the camera case, the helper sets x from eulerAngles.y and y from the signed pitch. For the example pose (15, 200, 0), x becomes 200 and y becomes 15. The first frame after the press then rebuilds Euler(15, 200, 0), which is the rotation already on screen.

The position is still set to rotation * negDistance + target.position. If the camera was not exactly at the orbit distance, that part can still move. It is the orbit's defined geometry, though, not an arbitrary jump.

For platform mode, the drive line sets the platform to the negated yaw of the orbit rotation. So the read-back is x = -platform.eulerAngles.y. With a platform at yaw 30, x becomes -30. The orbit rotation's yaw is then -30, and the platform is set back to 30, so it does not move. In that mode I leave y alone apart from clamping, since pitch is dropped from the platform anyway.

The platform branch is guarded against a missing platform. The existing drive line would also fail without one, but the helper should not be the first place to throw.

ResetPos now zeroes delta and lastPos and clears canRotate before rerunning Start. With canRotate false, Update stops after the center alignment, and the restored pose holds until the next press. That press re-reads the angles through the latch. A caller that reads the public canRotate will see it false after a reset. That is the intended difference, and I say so in the task.

The comment that claims canRotate is never cleared in this class becomes false, so I correct it. The doc comment on x and y should also say where the angles now come from.

For the platform, I cache its local rotation alongside the camera's original pose in Start. ResetPos restores it only when rotatePlatform is set, because only that mode turns the platform. In orbit mode the platform probably serves as the target and as the parent of the displayed car, and I should not overwrite a rotation this class never changed.

Caching raises an edge case. The platform may be assigned after Start has run, since the component is added at runtime and its fields are filled in afterwards. An unset Quaternion field is all zeros, which is not a valid rotation. So I keep a flag that records whether a platform rotation was actually captured, and I restore only then. Rerunning Start from ResetPos re-reads the platform rotation right after restoring it, so the cached value does not drift. If the platform was assigned late, that rerun is also the first capture.

I considered leaving canRotate true and resyncing x and y inside ResetPos instead. In orbit mode that would still let the next Update move the camera to rotation * negDistance + target.position. That position can differ from the restored originalPos whenever the saved pose is not exactly at the orbit distance, so the reset would still visibly move the view. Pausing the orbit until the next press is the only way the restored pose is guaranteed to stay as restored.

The class header also describes what ResetPos does, so I bring it in line: it now mentions the platform restore, the pause in orbiting, and the read-back on the press. Nothing else in Update changes. The bottom-fifth drag exclusion, the ±30 horizontal limit, the slow easing and the distance lerp all behave as before.

Several cases are worth pinning down in tests. A camera at eulerAngles (15, 200, 0) should hold that rotation exactly on the first press with no drag. A camera at pitch 350 should resolve to y = -10, not to 80. In platform mode, a platform at yaw 30 should stay at 30 on the first press. After ResetPos following a drag with residual delta, the pose should match the originals over several frames without input, and canRotate should be false. In platform mode, ResetPos should also return the platform to its starting local rotation. When no platform rotation was ever captured, ResetPos should leave the platform untouched.

@@ -3,8 +3,10 @@
  * pitch angles and eases that drag toward zero when there are no touches or the button is
  * released. It then either orbits this transform around the target at a smoothly approached
  * distance, or, in platform mode, spins the platform about its vertical axis instead. It also
- * keeps center's yaw matched to rotationCenter. Start caches the starting local pose, and ResetPos
- * restores that pose and reruns Start.
+ * keeps center's yaw matched to rotationCenter. When orbiting starts, yaw and pitch are read back
+ * from the pose on screen so the first frame does not jump. Start caches the starting local pose
+ * and the platform's local rotation; ResetPos restores them, drops any leftover drag, pauses
+ * orbiting until the next press and reruns Start.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 	
 	/// <summary>
 	/// Accumulated yaw (x) and pitch (y) in degrees; y is clamped by ClampAngle every frame, x is
-	/// left unbounded.
+	/// left unbounded. Both are read back from the current pose whenever orbiting starts, so they
+	/// continue from what is on screen rather than from zero.
 	/// </summary>
 	float x  = 0.0f;
 	float y  = 0.0f;
@@ -52,6 +55,13 @@
 	Vector3 position;
 
 	Vector3 originalPos,originalRot;
+
+	/// <summary>
+	/// The platform's local rotation captured in Start; only valid once hasOriginalPlatformRot is
+	/// true, since the platform may be assigned after Start has run.
+	/// </summary>
+	Quaternion originalPlatformRot;
+	bool hasOriginalPlatformRot;
 	
 	// Use this for initialization
 	void Start () 
@@ -66,6 +76,11 @@
 
 			originalPos = transform.localPosition;
 			originalRot = transform.localEulerAngles;
+
+			if (platform != null) {
+				originalPlatformRot = platform.localRotation;
+				hasOriginalPlatformRot = true;
+			}
 	}
 
      void Update()
@@ -82,8 +97,11 @@
 
 
 
-		// canRotate latches true on the first press and is not cleared anywhere in this class.
+		// canRotate latches true on a press and is cleared again only by ResetPos. Each time it
+		// latches, the orbit angles are taken from the current pose so the first frame does not
+		// jump to yaw 0 and pitch 0.
 		if (!canRotate && Input.GetMouseButtonDown (0)) {
+			SyncAnglesToPose ();
 			canRotate = true;
 		}
 		 if (canRotate) {
@@ -160,9 +178,44 @@
 
 		transform.localPosition = originalPos;
 		transform.localEulerAngles = originalRot;
+
+		// In platform mode the platform is what turned, so its starting rotation is restored too.
+		if (rotatePlatform && platform != null && hasOriginalPlatformRot) {
+			platform.localRotation = originalPlatformRot;
+		}
+
+		// Drop any leftover drag and stop orbiting until the next press; otherwise the following
+		// Update rebuilds the pose from the old yaw, pitch and delta and undoes the reset. The
+		// next press reads the angles back from the restored pose.
+		delta = Vector3.zero;
+		lastPos = Vector3.zero;
+		canRotate = false;
+
 		// Rerunning Start resets negDistance to the full distance and reapplies the rigidbody
-		// freeze; originalPos and originalRot are re-read from the pose just restored.
+		// freeze; originalPos, originalRot and the platform rotation are re-read from the pose
+		// just restored.
 		Start ();
+	}
+
+	/// <summary>
+	/// Reads the orbit angles back from the current pose so the next orbit step continues from
+	/// what is on screen instead of from stale or zero yaw and pitch.
+	/// </summary>
+	void SyncAnglesToPose ()
+	{
+		if (rotatePlatform) {
+			if (platform != null) {
+				// The platform is driven with the negated yaw, so undo the negation here.
+				x = -platform.eulerAngles.y;
+			}
+		} else {
+			Vector3 angles = transform.eulerAngles;
+			x = angles.y;
+			// eulerAngles reports pitch in 0..360, so a tilt of -10 reads as 350; bring it into
+			// -180..180 first so ClampAngle does not snap it to yMaxLimit.
+			y = Mathf.DeltaAngle (0f, angles.x);
+		}
+		y = ClampAngle (y, yMinLimit, yMaxLimit);
 	}
 	/// <summary>
 	/// Wraps the angle by 360 at most once if it lies beyond ±360, then clamps it; for example, 370
